The two point-in-polygon tests disagree about points lying exactly on the outline. For an axis-aligned square, one takes the left edge as inside and the right edge as outside, and the other does the reverse. A caller working with pixel positions has no way to ask that the outline, or a thin band around it, count as part of the area. Let callers of either test optionally give a distance within which a point near the outline is taken as inside, with the same meaning in both. Calls that do not ask for it must keep today's results.

Both containment tests decide by crossing parity, and both are sound for points clearly inside or clearly outside. The weak spot is the outline itself. PositionPnpoly counts an edge when point.X is strictly less than the crossing's X, so it looks to the right of the point. IsPointInPolygon4 toggles when the crossing's X is strictly less than testPoint.X, so it looks to the left. A crossing exactly at the point counts for neither, and because they look in opposite directions, that omission has opposite effects.

The square (0,0), (2,0), (2,2), (0,2) shows it. For the point (2,1), PositionPnpoly computes a crossing at X 2 on the right edge and at X 0 on the left edge. Neither 2 < 2 nor 2 < 0 holds, so the count is zero and the point is outside. IsPointInPolygon4 toggles once for the left edge, since 0 < 2, and not for the right edge, since 2 < 2 fails, so it says inside. For (0,1) the answers swap: PositionPnpoly counts the right edge only and says inside, while IsPointInPolygon4 toggles for nothing and says outside.

None of this is an arithmetic mistake. A half-open rule is useful when areas share a border, because a point on the border then tends to belong to one of them rather than both. So I do not want to flip a comparison to make the tests agree. That would move the asymmetry to the opposite edges, and it would change answers for existing callers. The drawing forms use PositionPnpoly for their stage areas and no-judgement areas, and the slice code uses it too, so their results have to stay as they are.

What is missing is a way for a caller to say that the outline belongs to the area. I add an optional last parameter, edgeTolerance, to both tests. A distance serves better than a yes/no switch because PositionPnpoly takes an integer Point while the polygon is made of PointF values. On a slanted edge, an integer position seldom lands exactly on the line, so a switch for exact hits would rarely do anything there. A tolerance covers both needs: any positive value accepts points on the outline, and a larger one accepts a band around it.

The default is 0, and the new condition asks for edgeTolerance > 0 before anything else. With the default, the helper is never called and each loop reaches the same crossing test with the same values as before. Calls passing two or three arguments compile as they stand, since the parameter comes last. A negative value fails the same condition and behaves like zero, so the parameter can only widen an area and never shrink it. I state that in the comments so nobody expects an inset.

I put the check inside each existing loop, just before the crossing test. Both loops already pair vertex i with its predecessor j, including the closing edge from the last vertex to the first, so the edge to measure is at hand. A separate pass over the outline after the parity count would also work, but it would repeat that pairing and need the vertex count handed over. Staying in the loop also means PositionPnpoly respects nvert without further effort: only edges among the first nvert vertices are measured, just as only those are counted. Returning true at once is safe, because a point close enough to any edge is inside by definition, whatever the parity would be.

The measurement goes into one private helper, IsNearEdge, so the two tests cannot drift apart on what near means. It projects the point onto the segment, holds the position between 0 and 1, and compares the squared distance with the squared tolerance. Holding the position matters: without it, the helper would measure to the infinite line, and a point far beyond a corner but in line with an edge would be accepted. I use Math.Min and Math.Max for this because the class's own Clamp works on integers.

Two numeric details deserve care. An edge whose two ends coincide has length zero, and dividing by it would give NaN, so the helper leaves the position at 0 and measures to that single point. The arithmetic is in double, with the coordinates widened before subtraction, so float rounding adds little of its own when the tolerance is small. The comparison is inclusive, so a point at exactly the tolerance counts as inside.

With a tolerance of 0.5, the point (2,1) lies at distance 0 from the right edge, so both tests now return true, and likewise for (0,1) on the left edge. The point (3,1) is 1 away from the square: at 0.5 both still say outside, and at 1 both say inside. The corner is rounded, so (3,3), whose squared distance from (2,2) is 2, stays outside at a tolerance of 1 and is taken in at 1.5, whose square is 2.25.

The opening comment needs attention as well. It calls the helpers independent, which stops being true once the two tests share one, and it says nothing about the outline. I reword it to say that the tests may disagree there and that a positive tolerance settles it.

A test should first pin the default answers for (2,1) and (0,1) on that square, asymmetry included, because existing calls depend on them. Then it should check both methods with a tolerance on each edge, at a corner, at exactly the limit and just past it. A slanted edge, a repeated vertex, a negative tolerance and a PositionPnpoly call whose nvert is smaller than the array complete the set.

@@ -1,7 +1,8 @@
 /*
- * Point-in-polygon tests, a polygon centroid and an integer clamp, all as independent static
- * helpers. Both containment tests count crossings of a horizontal ray with the polygon's edges and
- * treat an odd count as inside.
+ * Point-in-polygon tests, a polygon centroid and an integer clamp, all as static helpers. Both
+ * containment tests count crossings of a horizontal ray with the polygon's edges and treat an odd
+ * count as inside. For a point exactly on the outline the two may disagree; a positive edge
+ * tolerance makes both of them take such a point as inside.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,20 @@
         /// Checks only the first nvert vertices (four by default), not area.Length, so area needs
         /// at least nvert entries. Because of short-circuiting, the division runs only when the
         /// edge's endpoints lie on opposite sides of point.Y, so their Y values never match.
+        /// With a positive edgeTolerance, a point no further than that from one of the checked
+        /// edges is inside as well. Zero or less leaves the decision to the crossings alone, which
+        /// for an upright rectangle takes in the left edge but not the right one.
         /// </summary>
-        public static bool PositionPnpoly(PointF[] area, Point point, int nvert = 4)
+        public static bool PositionPnpoly(PointF[] area, Point point, int nvert = 4, float edgeTolerance = 0)
         {
             int i, j;
             int c = 0;
             for (i = 0, j = nvert - 1; i < nvert; j = i++)
             {//以某目标点向右做水平射线，数数与多边形的交点数。如果是偶数，则点在多边形外；为奇数则在多边形内
+                if (edgeTolerance > 0 && IsNearEdge(point, area[j], area[i], edgeTolerance))
+                {
+                    return true;
+                }
                 if (((area[i].Y > point.Y) != (area[j].Y > point.Y)) &&
                  (point.X < (area[j].X - area[i].X) * (point.Y - area[i].Y) / (area[j].Y - area[i].Y) + area[i].X))
                 {
@@ -38,13 +46,20 @@
         /// Toggles the result for each edge crossed to the left of testPoint. An edge counts only
         /// when one end lies strictly below the point and the other at or above it, so a vertex
         /// exactly at the point's height is not counted twice.
+        /// With a positive edgeTolerance, a point no further than that from any edge is inside as
+        /// well. Zero or less leaves the decision to the crossings alone, which for an upright
+        /// rectangle takes in the right edge but not the left one.
         /// </summary>
-        public static bool IsPointInPolygon4(PointF[] polygon, PointF testPoint)
+        public static bool IsPointInPolygon4(PointF[] polygon, PointF testPoint, float edgeTolerance = 0)
         {
             bool result = false;
             int j = polygon.Count() - 1;
             for (int i = 0; i < polygon.Count(); i++)
             {
+                if (edgeTolerance > 0 && IsNearEdge(testPoint, polygon[j], polygon[i], edgeTolerance))
+                {
+                    return true;
+                }
                 if (polygon[i].Y < testPoint.Y && polygon[j].Y >= testPoint.Y || polygon[j].Y < testPoint.Y && polygon[i].Y >= testPoint.Y)
                 {
                     if (polygon[i].X + (testPoint.Y - polygon[i].Y) / (polygon[j].Y - polygon[i].Y) * (polygon[j].X - polygon[i].X) < testPoint.X)
@@ -89,6 +104,31 @@
 
             return Point.Empty;
         }
+        /// <summary>
+        /// Tells whether point lies no further than tolerance from the segment between a and b.
+        /// The point is projected onto the segment and its position held between 0 (at a) and 1
+        /// (at b), so beyond an end the distance is measured to that end. A segment whose ends
+        /// coincide is measured as a single point.
+        /// </summary>
+        private static bool IsNearEdge(PointF point, PointF a, PointF b, float tolerance)
+        {
+            double edgeX = (double)b.X - a.X;
+            double edgeY = (double)b.Y - a.Y;
+            double fromStartX = (double)point.X - a.X;
+            double fromStartY = (double)point.Y - a.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = (fromStartX * edgeX + fromStartY * edgeY) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double offX = fromStartX - position * edgeX;
+            double offY = fromStartY - position * edgeY;
+            return offX * offX + offY * offY <= (double)tolerance * tolerance;
+        }
         public static int Clamp(int value, int min, int max)
         {
             if (value < min)
